Write assumes every command it is given can be sent. A null command, or a frame with no sector-byte position (missing, or shorter than eight bytes), is made the active command anyway and then fails. The caller either gets an exception or waits 250 ms for a reply that can never come. Write failures are only recognised by one English exception message, and a closed port drops commands without telling anyone.

Commands that cannot be sent should be refused at once, marked as timed out and leave the pending command alone. ErrorMessage should say why. A queue should move past unusable frames.

Write currently does its work inside `if (_SerialPort.IsOpen)`. On the first call it adopts the incoming command as ActiveCmd. Under the lock, when nothing is pending, it makes parWriteCmd the active command, clears its buffers, sets IsActive and IsReceiving, writes the sector byte into `ActiveCmd.OutBuffer[7]`, discards the input buffer and writes the frame. It then spins until the receive handler clears IsReceiving or 250 ms pass. None of this checks that the command is something that can actually be sent.

Take a command whose OutBuffer is six bytes long. It becomes ActiveCmd, IsActive and IsReceiving are set, and the assignment to index 7 throws an IndexOutOfRangeException. The catch only acts on the text "The write timed out.", so nothing happens there. IsReceiving stays true, and after 250 ms the busy-wait sets TimeOut. That quarter second is wasted on a frame that never left the machine, and DiscardInBuffer was never reached. A null OutBuffer takes the same path through a NullReferenceException. A null command is worse. With ActiveCmd null, the first-call branch assigns null and `ActiveCmd.IsActive` throws straight out of Write. With an idle ActiveCmd, the null is assigned and `ActiveCmd.InStringBuffer` throws inside the lock. In the second case the previous active command is gone.

The exception text check is a second weakness. It only matches when the framework messages are in English. Any other failure also leaves IsReceiving set and is discovered only by the 250 ms timeout. Examples are the port being closed by another thread between the IsOpen check and DiscardInBuffer, or a driver I/O error. Since the catch already wraps everything, the cleaner rule is that any exception from sending ends the wait immediately. It should set TimeOut and clear IsReceiving, exactly as the matched timeout did before, and leave IsActive set. QueueSend already handles that state: it sees a command that is not receiving, still active and timed out, and clears IsActive. I put this in a small FailActiveWrite helper that also records the exception message in _ErrorMessage.

For unusable commands I want the check before anything touches ActiveCmd, at the very top of Write and ahead of the first-call adoption. If the check sits inside the lock after ActiveCmd has already been replaced, a reply that is still due for the previous command would be attributed to nothing. The helper IsSendable returns false for a null command, a null OutBuffer, or a frame shorter than eight bytes, with a reason string. RejectCommand then records the reason in _ErrorMessage and, for a non-null command, sets TimeOut true and IsActive false before Write returns. Neither IsReceiving nor ActiveCmd is touched, so a pending wait stays intact.

Two private constants name the numbers involved. MinimumFrameLength is 8 and SektorbyteIndex is 7, and the sector-byte assignment now uses the index constant. Frame lengths of eight or more behave exactly as before. The frame check guarantees the index exists, and I mend the comment next to the assignment to say so.

I also considered letting the rejection throw an ArgumentException. Write is void and called from QueueSend's loop, and an exception there would abort the whole queue. The existing convention is to report problems through command flags and ErrorMessage, as Open does with its caught exception. So flagging the command fits better.

The closed-port case belongs to the same question of commands Write cannot send. Today a closed port simply skips the whole body, so the command keeps whatever TimeOut and Result it had from an earlier run, and a caller can mistake a stale Result for an answer. I add an else branch that calls RejectCommand with a message naming the port. ActiveCmd is still not set in that case, as before. Setting IsActive false on a command that is not the active one is harmless. If it is the active one, Close has already cleared IsReceiving and set TimeOut, so nothing waits on it.

QueueSend needs one adjustment. Inside its main loop, a rejected command leaves ActiveCmd unchanged with IsActive false, so the next pass dequeues the following command; no change is needed there. The branch for ActiveCmd being null sends only one queued item, though. If that item is rejected, ActiveCmd stays null and nothing is sent until the next call.

I turn that branch into a do/while that keeps dequeuing while ActiveCmd is still null, the queue is not empty and the port is open. A successful or timed-out write sets ActiveCmd and ends the loop. An invalid frame moves on to the next one. With the port closed the loop runs exactly once, as the old code dequeued exactly one item, so a closed port does not start draining queues it did not drain before.

An example with the port open: a queue holds a command with a six-byte frame, then a valid eight-byte one, and ActiveCmd is null. Under the present lines, one QueueSend call makes the short command active and waits 250 ms. It returns with that command timed out, and the valid command is still queued. Under the new lines, the short command is rejected at once with TimeOut true, IsActive false and ErrorMessage "Command X frame is 6 bytes, at least 8 are needed." The loop then dequeues the valid command and sends it.

A second example: with the port open and ActiveCmd idle, Write(null) currently throws a NullReferenceException from inside the lock after wiping ActiveCmd. With the new lines it returns immediately. ErrorMessage reads "No command to send.", and ActiveCmd is untouched.

Several changes are visible to callers. ErrorMessage is no longer only about Open: it now also reports rejected commands, a closed port on Write, and write exceptions, so I add a doc comment saying so. A command handed to Write on a closed port now comes back with TimeOut true. Write failures other than the English timeout message end the wait immediately rather than after 250 ms, with the same final flags. The constructor, IsOpened, Open, the ComPort property, and the receive handler are not touched, so the callers that construct the class, set ComPort.PortName and call Open behave as before.

A test should pin down several behaviours. A null command and a null or seven-byte OutBuffer are rejected without a port write, leave ActiveCmd as it was, and set TimeOut. An eight-byte frame still gets Sektorbyte at index 7. Write on a closed port flags the command. QueueSend with ActiveCmd null skips an invalid head of queue and sends the next valid command. With the port closed, QueueSend dequeues only one item. A write that throws any exception returns without waiting and leaves IsActive true for QueueSend to clear.

@@ -18,6 +18,13 @@
         private string _ErrorMessage;
 		private string data;
         private object LockObject = new object();
+
+        /// <summary>
+        /// Smallest frame Write accepts; the sector byte is written at SektorbyteIndex, so a
+        /// shorter frame cannot be sent.
+        /// </summary>
+        private const int MinimumFrameLength = 8;
+        private const int SektorbyteIndex = 7;
 		
 		#endregion 
 		
@@ -166,11 +173,17 @@
             }
             else 
 	        {
-                // With no prior command only one queued item is sent; later calls go through the
-                // loop above.
+                // With no prior command only one queued command is sent; later calls go through
+                // the loop above. Commands that Write rejects for an unusable frame are skipped
+                // so the first sendable one goes out, but a closed port still stops after one
+                // item.
                 if (QueueCmds.Count > 0)
                 {
-                    Write(QueueCmds.Dequeue());
+                    do
+                    {
+                        Write(QueueCmds.Dequeue());
+                    }
+                    while ((ActiveCmd == null) && (QueueCmds.Count > 0) && (_SerialPort.IsOpen));
                 }
 	        }
         }
@@ -181,12 +194,21 @@
         /// <param name="parWriteCmd"></param>
 		public override void Write(MultiAnalyserCommand parWriteCmd)
 		{
+			string rejectReason;
+			if (!IsSendable(parWriteCmd, out rejectReason))
+			{
+				// Nothing is sent and the active command is left as it is, so a reply still due
+				// for it is not lost.
+				RejectCommand(parWriteCmd, rejectReason);
+				return;
+			}
+
 			if (_SerialPort.IsOpen)
 			{
                 DateTime startTime = DateTime.Now;
 
                 // The first call has no active command, so the new one is used for the checks
-                // below.
+                // below; only commands that passed the frame check get here.
                 if (ActiveCmd == null)
                 {
                     ActiveCmd = parWriteCmd;
@@ -214,20 +236,19 @@
                     try
                     {
                         // Sector byte is written into the command's own buffer, so it stays in the
-                        // frame after sending.
-                        ActiveCmd.OutBuffer[7] = Sektorbyte;
+                        // frame after sending. The frame check at the top of Write guarantees the
+                        // index exists.
+                        ActiveCmd.OutBuffer[SektorbyteIndex] = Sektorbyte;
                         _SerialPort.DiscardInBuffer();
                         _SerialPort.Write(ActiveCmd.OutBuffer, 0, ActiveCmd.OutBuffer.Length);
                     }
                     catch (Exception ex)
                     {
-                        // Matched on the exception text, which depends on the framework message
-                        // language; other write errors leave IsReceiving set and end only at the
-                        // 250 ms timeout.
-                        if (ex.Message == "The write timed out."){
-                            ActiveCmd.TimeOut = true;
-                            IsReceiving = false;
-                        }
+                        // Any write failure ends the wait at once, whatever the language of the
+                        // framework message: a write timeout, the port being closed between the
+                        // open check and the write, or a driver I/O error. IsActive stays set, so
+                        // QueueSend clears it as it does for a reply timeout.
+                        FailActiveWrite(ex.Message);
                     
                     }
                     
@@ -247,6 +268,12 @@
                     }
                 }
 			}
+			else
+			{
+				// Nothing can be sent on a closed port; the command is flagged as timed out so a
+				// caller does not take a stale result for its reply.
+				RejectCommand(parWriteCmd, "Port " + _SerialPort.PortName + " is not open.");
+			}
 
 		}
 		
@@ -278,6 +305,10 @@
 			get {return _message; }
 		}
 
+        /// <summary>
+        /// Reason of the last failed Open, of the last command Write refused (no command, an
+        /// unusable frame or a closed port) or of the last failed port write.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
@@ -339,6 +370,56 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Checks that a command carries a frame Write can send: the sector byte goes at
+		/// SektorbyteIndex, so the frame must be at least MinimumFrameLength bytes long.
+		/// </summary>
+		private bool IsSendable(MultiAnalyserCommand parCmd, out string parReason)
+		{
+			if (parCmd == null)
+			{
+				parReason = "No command to send.";
+				return false;
+			}
+			if (parCmd.OutBuffer == null)
+			{
+				parReason = "Command " + parCmd.CMD_Name + " has no frame to send.";
+				return false;
+			}
+			if (parCmd.OutBuffer.Length < MinimumFrameLength)
+			{
+				parReason = "Command " + parCmd.CMD_Name + " frame is " + parCmd.OutBuffer.Length + " bytes, at least " + MinimumFrameLength + " are needed.";
+				return false;
+			}
+			parReason = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a command that Write could not send as timed out and not active, and records
+		/// why in ErrorMessage. The active command and the receive state are left alone.
+		/// </summary>
+		private void RejectCommand(MultiAnalyserCommand parCmd, string parReason)
+		{
+			_ErrorMessage = parReason;
+			if (parCmd != null)
+			{
+				parCmd.TimeOut = true;
+				parCmd.IsActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the active command whose frame could not be written; IsActive stays
+		/// set so QueueSend clears it as it does for a timed out reply.
+		/// </summary>
+		private void FailActiveWrite(string parReason)
+		{
+			_ErrorMessage = parReason;
+			ActiveCmd.TimeOut = true;
+			IsReceiving = false;
+		}
+
 		private void _SerialPort_TimeOut(object sender, SerialDataReceivedEventArgs e)
 		{
 
